Columns using the nested-item cell can only reach one level below the row: a path like "Segment.Route.Length" silently shows Route instead of Length, and a plain property name fails. The cell should honour the whole path at any depth, staying blank when an object along the way is missing.

The cell splits DataPropertyName on dots but only ever uses chain[0] and chain[1]. The first is read from the row, the second from the result, and anything further is dropped without complaint. That is worse than an error, because the grid presents a value the column did not ask for. A path with no dot has the opposite problem: chain[1] does not exist, so the lookup throws an IndexOutOfRangeException whenever the first value is not null.

I want to start from the row object and follow every segment except the last, then read the last one as the displayed property. Keeping that final read separate matters, because the code after it works from both pi and rtn, and they must describe the end of the path. Adding a special case for a third segment would only move the limit. The loop also covers a single name naturally: it does not run, and the property is read straight from the row.

The null check has to move inside the loop, since any object along the way can now be missing, not just the first. Each such gap gives string.Empty, as a null first object does today. A misspelled segment still fails on a null PropertyInfo; hiding that would conceal a wrongly configured column. The header comment promises one level only, so it needs to change too.

Take a row whose Segment has a Route with Length 1234.5. For "Segment.Route.Length", rtn is the Route object today and becomes 1234.5, so a cell built with "#0.000", a format the program already uses, can show 1234.500 under a culture with a point separator. "Segment.Length" reads the same two properties before and after. Tests should pin down both paths, a null Route giving an empty string, and a plain "Length" read from the row. Any existing column with three or more segments will show a different value, so those are worth checking for.

@@ -1,7 +1,7 @@
 /*
- * Grid cell that shows a value one level below the row's bound object. It follows a column
- * DataPropertyName of the form "Outer.Inner". Doubles are shown with an optional custom format, or
- * with "N" when no format is set.
+ * Grid cell that shows a value nested at any depth below the row's bound object. It follows a column
+ * DataPropertyName such as "Outer.Inner" or "Outer.Middle.Inner"; a single name is read from the row
+ * itself. Doubles are shown with an optional custom format, or with "N" when no format is set.
  */
 using System;
 using System.ComponentModel;
@@ -55,16 +55,21 @@
             //value is the last property in the chain; instead, get the nested value
 
             var rowObject = DataGridView.Rows[rowIndex].DataBoundItem;
-            // Only the first two segments are read. "Segment.Length" takes Segment from the row,
-            // then Length from that result, and deeper segments are ignored.
+            // Every segment but the last leads to the object that owns the displayed property.
+            // "Segment.Route.Length" takes Segment from the row, Route from that, then reads Length.
             string[] chain = OwningColumn.DataPropertyName.Split('.');
-            object projection = rowObject.GetType().GetProperty(chain[0]).GetValue(rowObject); //get the item from the collection I represent
-            if (projection == null)
+            int last = chain.Length - 1;
+            object projection = rowObject;
+            for (int i = 0; i < last; i++)
             {
-                return string.Empty;
+                projection = projection.GetType().GetProperty(chain[i]).GetValue(projection);
+                if (projection == null)
+                {
+                    return string.Empty;
+                }
             }
 
-            PropertyInfo pi = projection.GetType().GetRuntimeProperty(chain[1]);
+            PropertyInfo pi = projection.GetType().GetRuntimeProperty(chain[last]);
             object rtn = pi.GetValue(projection);
 
             //ok, let's try to format this
